A loaded plan of sales or promotions can only open on mass entry, or on mass entry with per-model entry. The caller picks this with the first value in the form's Data. A caller cannot open a plan straight on its options or on its default rounding. Today any value other than 1 or 2 quietly lands on mass entry. The mode values are bare numbers with no name, so a caller has to guess them. Callers need two more opening choices, options and default rounding, and the accepted values should have names. The existing values must behave exactly as they do now.

When a plan is loaded, the EvLoadMetier handler in the constructor loads the business object through MetierSolde.LoadFromSoldeEntete. It then reads this.Data as an object array. If the array has at least one element, its first element is unboxed to an int and switched on. Values 1 and 2 both call SetDefaultBlock with the pair soldeenmasse, prix, which opens mass entry together with per-model entry. Value 0 breaks out. Any other value matches no case. In every case where nothing was set, the trouve flag stays false, and the fallback sets the default block to soldeenmasse alone. A null or empty Data array reaches the same fallback.

So the form has two real opening modes, and the options block built at the top of the constructor can never be the landing block of a loaded plan. That block, bpOption, holds the plan parameters and carries bpArrondi as an option. The same holds for the default rounding block. It is shared between bpOption, prix and soldeenmasse, so a rounding change made from any of those places edits one block. A caller that wants a user to fix the plan settings or the rounding has to open the plan on mass entry and let the user go to the Options tab by hand. The mode numbers also appear nowhere except inside the switch and the comment above it. The list screen opens this form by type name, "GestionVte.Solde.PlanSolde, GestionVte". Whatever sets Data for it has to hard-code 1 or 2, with only that comment inside the load handler saying what those numbers mean.

I want two new values. Value 3 opens the options block. Value 4 opens the default rounding inside the options. I also want public constants so a caller can write the mode by name. The existing numbers keep their meaning: 0 is mass entry only, 1 and 2 are mass entry with per-model entry, and anything unrecognised still falls back to mass entry only. The arrays passed to SetDefaultBlock look like paths through the block tree. The pair soldeenmasse, prix names prix, which is registered in soldeenmasse.OptionBlock rather than in bp.ListBlock. By the same reading, the rounding path is bpOption followed by bpArrondi, since bpArrondi sits in bpOption.OptionBlock. That is probably how SetDefaultBlock walks its argument, and it is worth confirming on screen once the change is in.

The code suggests two ways to do this. The obvious one is to add two more cases to the switch inside the anonymous delegate. I prefer to take the mapping from mode to block path out of the delegate and put it in a small internal method on the class, CheminOuverture, which returns the path for a mode or null when the mode has no dedicated block. The delegate then only asks for a path and applies it. Cases 1 and 2 today duplicate the SetDefaultBlock call and the flag assignment word for word. With a method that returns an array, both values can share one return. Four modes can then be read at a glance, and the mapping can be called from a test without raising a load event.

The method cannot use the constructor locals soldeenmasse, prix, bpOption and bpArrondi. The class already keeps the first two in the internal fields _Mass and _Prix, assigned just after the event subscriptions. I add _Options and _Arrondi next to them and assign them in the same place from bpOption and bpArrondi. The handlers only run when a plan is loaded, which is after the constructor has returned. At that point all four fields are set, so their assignment below the event wiring is not a problem. It matches how _Mass and _Prix are already handled.

For the constants I use public const int fields next to the existing internal fields: OuvertureSaisieMassive for 0, OuvertureSaisieParModele for 1, OuvertureOptions for 3 and OuvertureArrondi for 4. Value 2 has the same effect as 1 today. Nothing in these lines says why both exist, and I do not want to invent a meaning for it, so it stays accepted as a plain alias next to OuvertureSaisieParModele in the switch and gets no name of its own. I keep int and do not use an enum. Data is an object array and the handler unboxes its first element as int. A caller that boxes an enum value is a case I would rather not depend on, while a const int boxes to exactly what the cast expects.

Here is the contract of the returned path. For OuvertureSaisieParModele and 2, it returns { _Mass, _Prix }, the same pair as today. For OuvertureOptions it returns { _Options }. For OuvertureArrondi it returns { _Options, _Arrondi }. For OuvertureSaisieMassive and every other value it returns null. In the handler, a non-null path is passed to SetDefaultBlock and trouve becomes true. A null path leaves trouve false, so the existing fallback still sets soldeenmasse alone. Value 0 therefore still lands on mass entry through the fallback, as it does today. I could make 0 return { _Mass } explicitly, and the result on screen would be identical. I keep the null, because it keeps one place that decides the mass-entry default, and that place also covers a missing Data.

Some examples. With Data = { 1 }, the current lines open mass entry plus per-model entry. So do the new lines, through the returned pair { _Mass, _Prix }. With Data = { 3 }, the current switch finds no case, trouve stays false, and the plan opens on soldeenmasse alone. The new lines get { _Options } back and open on the options block. With Data = { 4 }, today's result is again mass entry only, and the new result is the rounding block under the options. With Data = { 7 }, both versions end on mass entry only.

The comment above the switch says that values 1 and 2 open mass entry with per-model entry, and that 0 and any other value fall through to the mass-entry-only default. Once values 3 and 4 exist, the part about any other value is false. I rewrite that comment at the call site to list the modes and to say that unknown values still fall back to mass entry. The remark that data[0] must be a boxed int stays, because the unboxing cast is unchanged. A non-int first element still throws, exactly as now. The comment under it about a null or empty Data array still holds, since that path is untouched.

A few edge cases. A caller that passes a negative number or a large value gets null from CheminOuverture and so gets mass entry, the same as today. The direct-creation and processing-creation handlers never read Data, and I leave them alone. Only loading an existing plan chooses a landing block, and these new modes only matter for a plan that already exists. The shared rounding block is the same object wherever it is reached. Opening on { _Options, _Arrondi } edits the same rounding that mass entry and per-model entry use, which is what the comment on bpArrondi already says.

Nothing else in the constructor changes. The Fichestock plugin wiring, the list blocks, the titles and the help document stay as they are. The new mapping method goes in its own region ahead of Préférences, so the preference helpers remain grouped together.

No caller breaks. The list screen only names the type by string. The names _Mass, _Prix and _BSoldeEnMasse are unchanged, and I only add members. Callers that pass 0, 1 or 2 today get exactly the blocks they get now. Giving the constants public visibility lets code in other assemblies that builds Data use the names, since the form is created by reflection from a type string and may well be opened from outside this assembly.

A test should call CheminOuverture on a constructed form. It should check that OuvertureSaisieParModele and 2 both return a two-element path whose elements are _Mass and _Prix. It should check that OuvertureOptions returns a single-element path holding _Options, and that OuvertureArrondi returns _Options followed by _Arrondi, with _Arrondi the same instance found in _Mass.OptionBlock. It should also check that OuvertureSaisieMassive, -1 and 7 all return null. At the form level, loading a plan with Data = { OuvertureArrondi } should show the rounding block, and loading it with Data null should still show mass entry.

@@ -13,6 +13,15 @@
 		internal BlockParametre.ParametreIBlock _Mass;
 		internal BlockParametre.ParametreIBlock _Prix;
 		internal BSoldeEnMasse _BSoldeEnMasse;
+		internal BlockParametre.ParametreIBlock _Options;
+		internal BlockParametre.ParametreIBlock _Arrondi;
+
+		// Values accepted in Data[0] to choose the block opened after loading a plan.
+		// 2 is still accepted with the same meaning as OuvertureSaisieParModele.
+		public const int OuvertureSaisieMassive = 0;
+		public const int OuvertureSaisieParModele = 1;
+		public const int OuvertureOptions = 3;
+		public const int OuvertureArrondi = 4;
 
 		public PlanSolde()
 		{
@@ -90,20 +99,14 @@
 					if (data != null && data.Length != 0)
 					{
 						// data[0] must be a boxed int or the cast throws. Values 1 and 2 both open
-						// mass entry together with per-model entry; 0 and any other value fall
-						// through to the mass-entry-only default below.
-						switch ((int)data[0])
+						// mass entry together with per-model entry, 3 opens the options and 4 the
+						// default rounding; 0 and any other value fall through to the
+						// mass-entry-only default below.
+						BlockParametre.ParametreIBlock[] chemin = CheminOuverture((int)data[0]);
+						if (chemin != null)
 						{
-							case 0:
-								break;
-							case 1:
-								this.SetDefaultBlock(new BlockParametre.ParametreIBlock[] { soldeenmasse, prix });
-								trouve = true;
-								break;
-							case 2:
-								this.SetDefaultBlock(new BlockParametre.ParametreIBlock[] { soldeenmasse, prix });
-								trouve = true;
-								break;
+							this.SetDefaultBlock(chemin);
+							trouve = true;
 						}
 					}
 					// Also covers a null or empty Data array, so a default block is always set
@@ -116,6 +119,8 @@
 
 				_Mass = soldeenmasse;
 				_Prix = prix;
+				_Options = bpOption;
+				_Arrondi = bpArrondi;
 
 			//Fichestock (vient des Plugins)
 			Control c = (Control)Activator.CreateInstance(Type.GetType("FicheStock.TabFicheStock, GestionVte"));
@@ -125,6 +130,29 @@
 			(c as TemplateRecord.Block.ITabFicheStock).PosCustomNoCritmods = 5;
 			(c as TemplateRecord.Block.ITabFicheStock).BrowseCritmod = blc.browseListe;
 		}
+
+		#region Ouverture
+		/// <summary>
+		/// Returns the block path to open for a loaded plan, or null when the mode has no
+		/// dedicated block (the caller then opens mass entry only).
+		/// </summary>
+		internal BlockParametre.ParametreIBlock[] CheminOuverture(int mode)
+		{
+			switch (mode)
+			{
+				case OuvertureSaisieParModele:
+				case 2:
+					return new BlockParametre.ParametreIBlock[] { _Mass, _Prix };
+				case OuvertureOptions:
+					return new BlockParametre.ParametreIBlock[] { _Options };
+				case OuvertureArrondi:
+					return new BlockParametre.ParametreIBlock[] { _Options, _Arrondi };
+				default:
+					// OuvertureSaisieMassive and any unknown value
+					return null;
+			}
+		}
+		#endregion
 
 		#region Préférences
 		internal bool LoadTypeListe()
